A pen summary can only be reset as a whole. If just the weather days, the bulk milk weights or the unloading response and alert figures have to be gathered again, the caller must either wipe everything and rebuild the feed, milk and animal data too, or add new figures on top of the old ones. Make it possible to return each of those three groups to its empty starting state on its own, leaving the rest of the summary as it is. A full reset must keep giving the same result, in the same order, with the same failure handling.

Initialize is the only reset here, and it is all or nothing. The file's opening comment says as much: totals, counters, flags and collections go back to their starting values in a fixed order, collections are emptied in place, and the previous-summary link is dropped. That suits a new run of data. It is a poor fit when only one slice of the summary is stale and the rest is still good.

The cause is structural. The assignments for bulk milk weights, for unloading response and alerts, and for weather sit inline in one long method body. Nothing outside that body can reach one group without triggering all the others. A caller who wants fresh weather totals has to lose every other figure, or else leave the old totals in place and accumulate over them.

I pick these three groups because each one carries its own tally next to its totals. Weather has _numWeatherDays as the single day count for all its sums. The bulk weights have _herdMilk_numBulkMilkWeights beside the measured, broker and on-site totals. The unloading side has _unlding_NumActions_HasContRespInfo, and each alert pair has its own NumUnldingActs. Zeroing such a group leaves it internally consistent, with no leftover count that belongs to data no longer there.

The milk component pairs that follow the bulk weights are a tempting fourth candidate, since they sit right beside them. I leave them alone. They are sums of milk units and combined units, with no day or weight count of their own, and they probably get filled together with other herd milk figures. Resetting them separately could leave them disagreeing with totals that stay behind. The same caution applies to the animal measures after the alert counters, which also carry completeness flags.

The shape I settle on is one public method per group: InitializeBulkMilkWeights, InitializeUnldingResponse and InitializeWeatherTotals. Initialize calls each of them at the spot where the inline assignments stand today. That way there is one list of fields per group, and a weather field added later cannot end up reset in the full path but forgotten in the partial one.

The other obvious route is a parameter on Initialize that says which groups to reset or to keep. That means wrapping much of a very long body in conditions, and it raises awkward questions about what a partial call does with the previous-summary link or the collections. It also risks moving the logging into a different overload from the one that is recorded against the method today. Separate methods avoid all of that, and the call Initialize() stays exactly as it is for the class's own add and get code, which calls it without arguments.

Take weather with concrete values. Suppose a summary holds three weather days with high temperatures adding up to 240, so _numWeatherDays is 3 and _highTemperature_Ttl is 240, a mean of 80. The readings are then corrected to 82, 84 and 86, which sum to 252. With no way to clear weather alone, accumulating the corrected days on top gives a count of 6 and a total of 492, and dividing them yields 82, which is wrong for both sets of readings.

With the weather group resettable by itself, the caller invokes InitializeWeatherTotals first. The count and the total both go to 0, the three corrected days bring them to 3 and 252, and the mean is 84. The bulk weight totals and the alert counters do not move, because the method assigns only weather fields. Under the present lines the only way to get that 84 is a full Initialize, which takes everything else down to its starting values too.

Bulk weights behave the same way. With a count of 2 and a measured total of 90000.0, the new reset gives 0 and 0.0, and the broker and on-site totals go to 0.0 alongside. I clear the three weight totals together, because they share the one count and clearing only some of them would break that relationship.

For the unloading group I keep the response counters and both alert pairs in one method. _unlding_MaxMovement is a maximum, so a stale large value would survive any regathering that only ever raises it; a previous 40 would hide a corrected 25. The movement and transition alerts are probably derived from the same per-action readings, so refreshing one without the other makes little sense. The overall count of unloading actions is a different matter: this reset does not touch it, and the method's comment says so.

Failure handling needs a look, because Initialize logs an exception and returns EZRC.Failed. The three groups consist only of assignments of constants, with no collection to clear and nothing that is likely to throw. So the new methods return nothing, rather than an EZRC that could only ever be Successful. When Initialize calls them they still run inside its try, and anything unexpected would reach the same catch and be logged against Initialize as now.

The order of the full reset also stays put. Each call takes the place of exactly the assignments it covers, and inside each method the fields keep their present sequence and the same starting values, including the 0.0 literals for sunshine and precipitation. A failure earlier in the sequence therefore leaves the same fields untouched as it does now. The summary comment on Initialize and the opening comment both need a sentence about the separate groups, so that nobody reading the shorter body thinks those fields are skipped.

There is one limit that I document rather than enforce. A partial reset clears totals but does not remove days from any per-day collection, and it does not alter whether the summary claims to have data. Whoever calls it is expected to gather that group again; if nothing follows, a weather count of 0 simply means there are no weather days, just as after a full reset. Any code that divides by these counts already has to cope with that, although its handling of zero is worth checking where weather averages are computed.

A test should pin down both directions. Fill a summary, reset one group, and check that every field of that group is at its starting value while one total from each of the other two groups, plus a feed or milk total, is unchanged. Repeat for all three groups. Then run Initialize on a filled summary and check that it returns EZRC.Successful with all three groups at zero, which would catch a call left out of the full path. The maximum movement deserves its own check, since a stale maximum is the easiest leftover to miss.

@@ -6,6 +6,10 @@
  * range, collections are emptied in place, and the previous-summary link is dropped. If any step
  * throws, the exception is logged to the database error list against this method and EZRC.Failed
  * is returned; otherwise EZRC.Successful is returned.
+ *
+ * The bulk milk weights, the unloading response and alert counters, and the weather totals each
+ * carry their own counts. They can also be reset one group at a time, so that a group can be
+ * gathered again without losing the rest of the summary.
  */
 using System;
 using System.Reflection;
@@ -20,7 +24,8 @@
         /// rc is never reassigned inside the try, so the catch is the only failure path. The steps
         /// run in order and nothing is rolled back. If a step throws partway through, the fields
         /// before it are already reset and the fields after it keep their old values, so the object
-        /// is left half-reset.
+        /// is left half-reset. The bulk milk weight, unloading response and weather groups are
+        /// reset by their own methods, each called at its place in the order.
         /// </summary>
         [EZMethodInfo("Initializing a pen information summary object..")]
         public EZRC Initialize()
@@ -287,12 +292,8 @@
                 _herdMilk_mcostPerPenAct_Rfsl2_CountAdjd = 0.0;
 
 
-                // Count of bulk milk weights, followed by three separate weight totals: measured,
-                // broker and on-site.
-                _herdMilk_numBulkMilkWeights = 0;
-                _herdMilk_measuredWeightTtl = 0.0;
-                _herdMilk_brokerWeightTtl = 0.0;
-                _herdMilk_onsiteWeightTtl = 0.0;
+                // Bulk milk weight count and totals.
+                InitializeBulkMilkWeights();
 
                 // Each milk component has a pair of fields: a Nonzero_TtlMilkUnits total and a
                 // TtlCombUnits total. The members of each pair are reset together, so any ratio
@@ -336,18 +337,8 @@
                 _herdMilk_MunNonzero_TtlMilkUnits = 0.0;
                 _herdMilk_Mun_TtlCombUnits = 0.0;
 
-                // Unloading response counters: the number of actions that have response info and
-                // the largest movement seen, both back to zero.
-                _unlding_NumActions_HasContRespInfo = 0;
-                _unlding_MaxMovement = 0;
-
-                // The transition and movement alert groups each hold a number of unloading actions
-                // and a total of per-action maximums.
-                _alertAmt_Transition_NumUnldingActs = 0;
-                _alertAmt_Transition_TtlOf_MaxPerAction = 0;
-
-                _alertAmt_Movement_NumUnldingActs = 0;
-                _alertAmt_Movement_TtlOf_MaxPerAction = 0;
+                // Unloading response counters and the transition and movement alert groups.
+                InitializeUnldingResponse();
 
                 // Each animal measure from here down resets a total, a count and a hasAll flag.
                 // Its Exp twin resets only a total and a count, with no flag.
@@ -539,30 +530,8 @@
                 _penMilk_MunNonzero_TtlMilkUnits = 0.0;
                 _penMilk_Mun_TtlCombUnits = 0.0;
 
-                // Weather totals share a single day count, _numWeatherDays, rather than one count
-                // per total.
-                _numWeatherDays = 0;
-
-                _highTemperature_Ttl = 0;
-                _lowTemperature_Ttl = 0;
-                _avgTemperature_Ttl = 0;
-
-                _highHeatIndex_Ttl = 0;
-                _lowHeatIndex_Ttl = 0;
-
-                _highWindChillTemperature_Ttl = 0;
-                _lowWindChillTemperature_Ttl = 0;
-                _avgWindChillTemperature_Ttl = 0;
-
-                _avgRelativeHumidity_Ttl = 0;
-                _avgWindSpeed_Ttl = 0;
-
-                // Sunshine and precipitation totals are reset with 0.0 literals, while the
-                // temperature, heat index, wind and humidity totals above use 0.
-                _percentSunshine_Ttl = 0.0;
-                _totalHoursSunshine_Ttl = 0.0;
-
-                _totalPrecipitation_Ttl = 0.0;
+                // Weather day count and totals.
+                InitializeWeatherTotals();
 
                 // Pen Zin accumulators: ECM, ECM adjusted with and without maintenance, and
                 // dry-matter intake. A single count of adjusted values follows them.
@@ -708,6 +677,65 @@
             // Reached only when every step in the try completed, so rc is still EZRC.Successful.
             return rc;
         }
+
+        /// <summary>
+        /// Resets only the count of bulk milk weights and the measured, broker and on-site weight
+        /// totals that share it. Everything else in the summary is left as it is.
+        /// </summary>
+        [EZMethodInfo("Initializing the bulk milk weights of a pen summary..")]
+        public void InitializeBulkMilkWeights()
+        {
+            _herdMilk_numBulkMilkWeights = 0;
+            _herdMilk_measuredWeightTtl = 0.0;
+            _herdMilk_brokerWeightTtl = 0.0;
+            _herdMilk_onsiteWeightTtl = 0.0;
+        }
+
+        /// <summary>
+        /// Resets only the unloading response counters and the transition and movement alert
+        /// groups. The overall count of unloading actions is not touched.
+        /// </summary>
+        [EZMethodInfo("Initializing the unloading response of a pen summary..")]
+        public void InitializeUnldingResponse()
+        {
+            _unlding_NumActions_HasContRespInfo = 0;
+            _unlding_MaxMovement = 0;
+
+            // Each alert group holds a number of unloading actions and a total of per-action
+            // maximums.
+            _alertAmt_Transition_NumUnldingActs = 0;
+            _alertAmt_Transition_TtlOf_MaxPerAction = 0;
+            _alertAmt_Movement_NumUnldingActs = 0;
+            _alertAmt_Movement_TtlOf_MaxPerAction = 0;
+        }
+
+        /// <summary>
+        /// Resets only the weather totals and the single day count they share. Per-day collections
+        /// and the has-data flag are not touched, so the caller should gather the weather again.
+        /// </summary>
+        [EZMethodInfo("Initializing the weather totals of a pen summary..")]
+        public void InitializeWeatherTotals()
+        {
+            _numWeatherDays = 0;
+
+            _highTemperature_Ttl = 0;
+            _lowTemperature_Ttl = 0;
+            _avgTemperature_Ttl = 0;
+
+            _highHeatIndex_Ttl = 0;
+            _lowHeatIndex_Ttl = 0;
+
+            _highWindChillTemperature_Ttl = 0;
+            _lowWindChillTemperature_Ttl = 0;
+            _avgWindChillTemperature_Ttl = 0;
+
+            _avgRelativeHumidity_Ttl = 0;
+            _avgWindSpeed_Ttl = 0;
+
+            _percentSunshine_Ttl = 0.0;
+            _totalHoursSunshine_Ttl = 0.0;
+            _totalPrecipitation_Ttl = 0.0;
+        }
         #endregion Container Initialization
     }
 }
